The geometry tests repeat themselves in ways that hide gaps. The full catalog path to WGS 1984 is spelled out in every test. The envelope bounds are compared by hand in two places, each reading them differently: one only through GetCoordinates, the other only through the XMin to YMax properties. The id and kind of each catalog entry are also checked by hand, once per entry.

Please state each of these once, so that every bounds check covers both ways of reading an envelope. Every existing expectation must stay, and object-model calls must remain on the STA thread.

The three tests share a small vocabulary: the WGS 1984 entry, the four bounds of an envelope, and the id and kind of a coordinate system. Today each test spells these out for itself. The path CoordinateSystem.GeographicCoordinateSystems.World.WGS1984 is written in full three times, twice to fill a local called wgs84 and once directly inside an Envelope constructor. The repetition is harmless to the results, but it makes the lines that carry the actual expectations harder to pick out.

The bounds comparison is the more interesting duplicate, because its two copies are not the same. After SetCoordinates, the first envelope is read with GetCoordinates into four locals, and those are compared with an array. The union is read through XMin, YMin, XMax and YMax and compared with another array. Both ask whether an envelope has four given bounds, yet each exercises only half of the ways an envelope answers. Nothing in the test says this split is deliberate, and it looks like an accident of writing the comparison twice.

I therefore want one bounds assertion that takes the envelope and the four expected numbers, and checks them through GetCoordinates and through the properties. That keeps each comparison made now and fills in the missing half on both sides. I could instead keep one reading style and use it everywhere, which would be shorter, but it would drop either the GetCoordinates check or the property check. A test cleanup should not lose coverage, so reading both ways is the right shape for the shared piece.

Take the first envelope, set to -10, 20, 30, 40. At present GetCoordinates has to return exactly those four values, while the properties of that envelope are never looked at. If YMin wrongly gave 40 there, the present test would still pass. With the shared assertion, GetCoordinates is compared with -10, 20, 30, 40 and then the properties are compared with the same array, so the wrong 40 in the second position fails the test.

The union is the mirror case. Its expected bounds are -10, -5, 60, 40, and today only the properties are held to them. If GetCoordinates on the union gave 20 for the lower y, which is the first envelope's own minimum, the present lines would not notice. Under the new assertion the out values are compared first, and 20 against -5 fails. For an envelope that behaves properly both readings agree and the outcome is what it is now. I expect that to hold for both envelopes, since these are two views of the same four numbers.

For WGS 1984 I prefer a private static property over a static readonly field. A field would be filled when the type is initialised, and that moment is not tied to the body of any test. MapDocumentTests also calls GeometryTests.OnStaThread, so the type can be touched from there as well, before any geometry test body starts. A property performs the catalog lookup at the point of use, which in these tests is always inside the delegate given to OnStaThread. It deserves a short comment, because turning it into a field would be a tempting tidy-up later.

Using the property several times in one test means several lookups where the catalog test now has a single local. That test does not depend on object identity: it compares new CoordinateSystem(4326) with the entry using Assert.Equal, and compares the entry with the UTM one using Assert.NotEqual. If the catalog hands back a fresh object each time, equality still decides both, and that is the very point its comment makes. The UTM zone keeps its local, since its long path appears only in that one place and is needed twice there.

The id and kind checks come in pairs, 4326 with Geographic and 32210 with Projected. One assertion taking the id, the kind and the entry states each pair on a single line. The id is still compared before the type, and the order of the two systems is unchanged, so a wrong value is caught at the same point in the sequence. In the first test the IsEmpty check now comes ahead of the GetCoordinates read, where before it sat between the read and the comparison. Neither should alter the envelope, so that shift does not matter.

Failures remain readable. The shared assertions throw the usual xUnit exceptions inside the delegate, and those still end up as the inner exception of the "Failed on the STA thread" one. The stack trace gains one frame for the helper, with the calling test line just below it, so it stays clear which envelope or entry was wrong. The helpers can be private, as they serve only these tests, and OnStaThread keeps its signature and access for its other user.

What the tests should pin down afterwards is everything they pin down now, plus agreement between the two ways of reading bounds, for an envelope filled by SetCoordinates and for one produced by Union. The refused call with xMin 5 and xMax 1 needs no bounds assertion: its envelope must stay empty, and the IsEmpty check there already says so. Only the way it names the coordinate system becomes shorter. The comments on the union arithmetic and on equality remain true beside the shorter lines.

@@ -36,23 +36,44 @@
                 throw new Exception("Failed on the STA thread", failure);
         }
 
+        // A property and not a static field: the catalog is then read where a test body uses it,
+        // on the STA thread, and not whenever the type happens to be initialised.
+        private static CoordinateSystem Wgs84
+        {
+            get { return CoordinateSystem.GeographicCoordinateSystems.World.WGS1984; }
+        }
+
+        // An envelope gives its bounds in two ways, all together through GetCoordinates and one by
+        // one through its properties. Both have to agree with the expected values.
+        private static void AssertBounds(Envelope envelope, double xMin, double yMin, double xMax, double yMax)
+        {
+            double[] expected = { xMin, yMin, xMax, yMax };
+            double left, bottom, right, top;
+            envelope.GetCoordinates(out left, out bottom, out right, out top);
+            Assert.Equal(expected, new[] { left, bottom, right, top });
+            Assert.Equal(expected, new[] { envelope.XMin, envelope.YMin, envelope.XMax, envelope.YMax });
+        }
+
+        private static void AssertCatalogEntry(int id, CoordinateSystemType type, CoordinateSystem entry)
+        {
+            Assert.Equal(id, entry.Id);
+            Assert.Equal(type, entry.Type);
+        }
+
         [Fact]
         public void AnEnvelopeKeepsItsBoundsAndGivesItsAreaCentreAndUnion()
         {
             OnStaThread(() =>
             {
-                CoordinateSystem wgs84 = CoordinateSystem.GeographicCoordinateSystems.World.WGS1984;
-                Envelope envelope = new Envelope(wgs84);
+                Envelope envelope = new Envelope(Wgs84);
                 Assert.True(envelope.IsEmpty);
                 // An envelope made from a coordinate system alone has no bounds yet, so it reports
                 // an area of zero.
                 Assert.Equal(0.0, envelope.Area);
 
                 envelope.SetCoordinates(-10.0, 20.0, 30.0, 40.0);
-                double xMin, yMin, xMax, yMax;
-                envelope.GetCoordinates(out xMin, out yMin, out xMax, out yMax);
                 Assert.False(envelope.IsEmpty);
-                Assert.Equal(new[] { -10.0, 20.0, 30.0, 40.0 }, new[] { xMin, yMin, xMax, yMax });
+                AssertBounds(envelope, -10.0, 20.0, 30.0, 40.0);
                 // The area is (30 − (−10)) × (40 − 20) = 40 × 20 = 800, and the centre is the
                 // midpoint of each axis, giving (10, 30).
                 Assert.Equal(800.0, envelope.Area);
@@ -60,10 +81,10 @@
                 Assert.Equal(10.0, centre.X);
                 Assert.Equal(30.0, centre.Y);
 
-                Envelope union = GeometryOperations.Union(envelope, new Envelope(50.0, -5.0, 60.0, 0.0, wgs84));
+                Envelope union = GeometryOperations.Union(envelope, new Envelope(50.0, -5.0, 60.0, 0.0, Wgs84));
                 // The union takes the smaller minimum and the larger maximum on each axis: x from
                 // −10 to 60, y from min(20, −5) = −5 to 40.
-                Assert.Equal(new[] { -10.0, -5.0, 60.0, 40.0 }, new[] { union.XMin, union.YMin, union.XMax, union.YMax });
+                AssertBounds(union, -10.0, -5.0, 60.0, 40.0);
             });
         }
 
@@ -72,7 +93,7 @@
         {
             OnStaThread(() =>
             {
-                Envelope envelope = new Envelope(CoordinateSystem.GeographicCoordinateSystems.World.WGS1984);
+                Envelope envelope = new Envelope(Wgs84);
                 // Here xMin is 5 and xMax is 1; the refused call must leave no partial bounds, so
                 // the envelope is still empty afterwards.
                 Assert.Throws<ArgumentException>(() => envelope.SetCoordinates(5.0, 0.0, 1.0, 1.0));
@@ -85,18 +106,15 @@
         {
             OnStaThread(() =>
             {
-                CoordinateSystem wgs84 = CoordinateSystem.GeographicCoordinateSystems.World.WGS1984;
                 CoordinateSystem utm = CoordinateSystem.ProjectedCoordinateSystems.UTM.WGS1972.WGS1972UTMZone10N;
 
-                Assert.Equal(4326, wgs84.Id);
-                Assert.Equal(CoordinateSystemType.Geographic, wgs84.Type);
-                Assert.Equal(32210, utm.Id);
-                Assert.Equal(CoordinateSystemType.Projected, utm.Type);
+                AssertCatalogEntry(4326, CoordinateSystemType.Geographic, Wgs84);
+                AssertCatalogEntry(32210, CoordinateSystemType.Projected, utm);
                 // A coordinate system built from the id 4326 equals the catalog's WGS 1984 entry,
                 // so equality is decided by the system itself and not by where the object came
                 // from.
-                Assert.Equal(new CoordinateSystem(4326), wgs84);
-                Assert.NotEqual(wgs84, utm);
+                Assert.Equal(new CoordinateSystem(4326), Wgs84);
+                Assert.NotEqual(Wgs84, utm);
             });
         }
     }
